Designing many connections in one call is only possible against a facility. That call takes connections and options as two separate lists that callers must keep aligned, and it never says whether each connection was actually designed. Anyone working from a consider list, an explicit material list or all products has to write their own loop. We want batch design for each of those product sources, and for the facility too. Every connection should travel with its own options, and each should come back with its own success flag and records. Existing callers and implementers of the API must keep working unchanged.

The interface lets a caller design a single connection against several product sources. The comment above the DesignConnection overloads lists them: a consider list, the facility alone, one given material, or an explicit material list with no facility. DesignConnectionAllProducts adds a further one that takes only a country, a connection and options. Each of these calls returns a Boolean and hands the records back through an out parameter.

The batch form is much narrower. DesignConnections takes a facilityId, a country, a List<IEngineeredConnection>, a List<IHangerDesignOptions> and an out List<IHangerRecordCollection>. It has no parameter for a consider list or for materials, so a caller with a consider list and forty connections has to write a loop over the single call.

DesignConnections also has two weaknesses in its shape. It returns void, so the Boolean that a single design call gives is lost for every connection in the batch. And its connections and options are tied together only by position. Nothing in the signature stops a caller from passing three connections and two option sets, or from sorting one list and forgetting the other.

Take connections A and B with options oA and oB, where the single call returns true for A and false for B. Through DesignConnections the caller passes the lists {A, B} and {oA, oB} and gets back only resultsLists. To learn that B failed, the caller has to infer it from whatever collection stands for B, and the signature does not say what that collection looks like after a failure. With the new code the caller passes two BatchDesignRequest objects and gets two BatchDesignOutcome objects. The first has IsDesigned true and the second has IsDesigned false, and each one holds the request it answers.

The obvious place for new batch calls is the interface itself, but I don't want to put them there. The ConnectionDesignAPI class implements IConnectionDesignAPI, so any new member would stop it from compiling until it gained a matching method. Default interface methods would avoid that, but they need a recent compiler and runtime, which a WinForms library like this one probably cannot assume. Extension methods on IConnectionDesignAPI give callers the same calling syntax and ask nothing of implementers.

Extension methods are enough here because a batch is fully expressible through calls the interface already declares. Each batch method runs the matching single design call once per request. The design rules therefore stay where they are, and a connection in a batch goes through the same call that it would go through alone. I considered having the facility variant forward to DesignConnections, but that would lose the Boolean again, which is half of the reason for this work.

DesignConnections itself stays as it is, with the same signature. Its implementation may share work across connections that separate calls repeat. Whether it does still has to be checked, and if so, a caller who only needs records for one facility may still prefer it. I extend its comment to say what it does not report and where to go for that, so that the choice between the two is clear from the declaration.

For the input I want one small type that holds a connection and its options together. With BatchDesignRequest, a mismatch in list lengths cannot be expressed at all, so I need no length check and no rule for leftover items. The outcome refers back to its request rather than to an index, so a caller can filter or sort the outcomes and still know which connection each one belongs to. The outcome's constructor is internal, because only this library should produce outcomes.

Four methods cover the sources. DesignConnectionBatch has three overloads: facility alone, facility with a consider list, and a material list. DesignConnectionAllProductsBatch mirrors the name of its single counterpart, because that call is already named apart from DesignConnection. I leave out the single-material overload, since it returns one IHangerDesignRecord rather than a collection and would need a second outcome type. A caller with one material can pass a list of one to the material list variant, provided that having no facility is acceptable.

All four need the same loop, and only the inner call differs. The standard Func types cannot describe a call with an out parameter, so I declare a small private delegate, DesignCall, and pass each inner call as a lambda with explicit parameter types. The loop then exists once, in DesignEach, and the four public methods contain nothing but the choice of product source.

The material list needs some care. It arrives as IEnumerable<IMaterial>, and a batch would hand the same sequence to DesignConnection once per request. If a caller passes a lazy query, then ten requests could run that query ten times, and the products might even differ between connections. I copy the sequence into a List<IMaterial> before the loop, so it is read once and each request gets the same candidates in the same order. The copy also means that a null material list fails immediately with an ArgumentNullException from the List constructor, even when there are no requests.

Other edge cases follow from the loop. An empty sequence of requests gives an empty list and no design call. When a design call returns false, the loop continues with the next request, and Results holds whatever the call put in its out parameter. I document that this can be null or empty, because the interface makes no promise about it. An exception from one call is not caught: it ends the batch and the earlier outcomes are lost. A single call lets its exceptions through as well, and turning them into a false flag would hide a real fault behind an ordinary "no product fits".

Tests can use a fake IConnectionDesignAPI that records its arguments. They should pin that outcomes come back in request order, that a false in the middle of three requests leaves the third one designed, and that each connection reaches the call with its own options. Each of the four methods should be shown to reach its own single call with the facility, list and country it was given. One more test should pass a material sequence that counts its enumerations and expect exactly one for several requests. The file's opening comment also needs a sentence on the batch calls, since it says that design results come back through out parameters, and these return a list.

@@ -4,7 +4,9 @@
  * engineered connection under a set of design options. It also opens WinForms dialogs and controls
  * for editing standard connections, loading conditions, constructs and options. Design and check
  * calls return a Boolean. Design results come back through out parameters, as either one
- * IHangerDesignRecord or an IHangerRecordCollection.
+ * IHangerDesignRecord or an IHangerRecordCollection. The batch extension methods that follow the
+ * interface are the exception: they design many connections against one product source and return
+ * a list with one BatchDesignOutcome per request.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using System;
@@ -14,6 +16,40 @@
 
 namespace LormeNix.ConnectionDesign.Interfaces
 {
+    /// <summary>
+    /// One entry of a batch design: an engineered connection together with the options it is
+    /// designed under.
+    /// </summary>
+    public class BatchDesignRequest
+    {
+        public BatchDesignRequest(IEngineeredConnection connection, IHangerDesignOptions options)
+        {
+            Connection = connection;
+            Options = options;
+        }
+
+        public IEngineeredConnection Connection { get; private set; }
+        public IHangerDesignOptions Options { get; private set; }
+    }
+
+    /// <summary>
+    /// The answer to one BatchDesignRequest. IsDesigned is the Boolean returned by the design
+    /// call, and Results is its out parameter, which can be null or empty when IsDesigned is false.
+    /// </summary>
+    public class BatchDesignOutcome
+    {
+        internal BatchDesignOutcome(BatchDesignRequest request, Boolean isDesigned, IHangerRecordCollection results)
+        {
+            Request = request;
+            IsDesigned = isDesigned;
+            Results = results;
+        }
+
+        public BatchDesignRequest Request { get; private set; }
+        public Boolean IsDesigned { get; private set; }
+        public IHangerRecordCollection Results { get; private set; }
+    }
+
     public interface IConnectionDesignAPI
     {
         void LoadData(LormeNixRegion lormeNixRegion);
@@ -43,6 +79,7 @@
         /// The DesignConnection overloads differ in where the candidate products come from: a
         /// consider list, the facility alone, one given material, or an explicit material list with
         /// no facility. The single-material overload returns one record rather than a collection.
+        /// The DesignConnectionBatch extension methods run the other three for many connections.
         /// </summary>
         Boolean DesignConnection(Guid facilityId, IConsiderList considerList, MANAGED_CTRY_CODE country, IEngineeredConnection connection, IHangerDesignOptions options,
             out IHangerRecordCollection results);
@@ -54,7 +91,9 @@
             out IHangerRecordCollection results);
         /// <summary>
         /// This is the batch form. Connections and options are passed as two separate lists, and
-        /// the result is a list of record collections.
+        /// the result is a list of record collections. It does not report a Boolean for each
+        /// connection. The DesignConnectionBatch extension methods do, and they also accept a
+        /// consider list or a material list.
         /// </summary>
         void DesignConnections(Guid facilityId, MANAGED_CTRY_CODE country, List<IEngineeredConnection> connections, List<IHangerDesignOptions> optionsList,
             out List<IHangerRecordCollection> resultsLists);
@@ -64,6 +103,10 @@
         /// call by combining them with |.
         /// </summary>
         IHangerRecordCollection GetAllConnectors(MANAGED_CTRY_CODE country, string manufacturer, ConnectorProductFilterType productType);
+        /// <summary>
+        /// Takes no facility, consider list or material to narrow the products. The
+        /// DesignConnectionAllProductsBatch extension method runs it for many connections.
+        /// </summary>
         Boolean DesignConnectionAllProducts(MANAGED_CTRY_CODE country, IEngineeredConnection connection, IHangerDesignOptions options,
             out IHangerRecordCollection results);
 
@@ -142,4 +185,56 @@
         /// </summary>
         String GetHangerSummary(IHangerDesignRecord designRecord, IEngineeredConnection connection, MANAGED_CTRY_CODE country, IHangerDesignOptions options, Boolean addReactionSummary);
     }
+
+    /// <summary>
+    /// Batch forms of the design calls. Each one makes a single design call per request and returns
+    /// the outcomes in request order. A request that cannot be designed does not stop the batch,
+    /// but an exception from a design call does.
+    /// </summary>
+    public static class ConnectionDesignBatchExtensions
+    {
+        private delegate Boolean DesignCall(IEngineeredConnection connection, IHangerDesignOptions options, out IHangerRecordCollection results);
+
+        public static List<BatchDesignOutcome> DesignConnectionBatch(this IConnectionDesignAPI api, Guid facilityId, MANAGED_CTRY_CODE country,
+            IEnumerable<BatchDesignRequest> requests)
+        {
+            return DesignEach(requests, (IEngineeredConnection connection, IHangerDesignOptions options, out IHangerRecordCollection results) =>
+                api.DesignConnection(facilityId, country, connection, options, out results));
+        }
+
+        public static List<BatchDesignOutcome> DesignConnectionBatch(this IConnectionDesignAPI api, Guid facilityId, IConsiderList considerList,
+            MANAGED_CTRY_CODE country, IEnumerable<BatchDesignRequest> requests)
+        {
+            return DesignEach(requests, (IEngineeredConnection connection, IHangerDesignOptions options, out IHangerRecordCollection results) =>
+                api.DesignConnection(facilityId, considerList, country, connection, options, out results));
+        }
+
+        public static List<BatchDesignOutcome> DesignConnectionBatch(this IConnectionDesignAPI api, IEnumerable<IMaterial> materialList,
+            MANAGED_CTRY_CODE country, IEnumerable<BatchDesignRequest> requests)
+        {
+            // Read the sequence once, so that every request gets the same candidates.
+            List<IMaterial> materials = new List<IMaterial>(materialList);
+            return DesignEach(requests, (IEngineeredConnection connection, IHangerDesignOptions options, out IHangerRecordCollection results) =>
+                api.DesignConnection(materials, country, connection, options, out results));
+        }
+
+        public static List<BatchDesignOutcome> DesignConnectionAllProductsBatch(this IConnectionDesignAPI api, MANAGED_CTRY_CODE country,
+            IEnumerable<BatchDesignRequest> requests)
+        {
+            return DesignEach(requests, (IEngineeredConnection connection, IHangerDesignOptions options, out IHangerRecordCollection results) =>
+                api.DesignConnectionAllProducts(country, connection, options, out results));
+        }
+
+        private static List<BatchDesignOutcome> DesignEach(IEnumerable<BatchDesignRequest> requests, DesignCall design)
+        {
+            List<BatchDesignOutcome> outcomes = new List<BatchDesignOutcome>();
+            foreach (BatchDesignRequest request in requests)
+            {
+                IHangerRecordCollection results;
+                Boolean isDesigned = design(request.Connection, request.Options, out results);
+                outcomes.Add(new BatchDesignOutcome(request, isDesigned, results));
+            }
+            return outcomes;
+        }
+    }
 }
